The side panel text that comes from TopicDetails only fits some tools. "Mental Wellness", "Goal Achiever", "Logic Booster", "Recall Guru" and "StagePro" all get the generic "Guided AI workflow for this tool" text, even though each has a clear purpose. The lookup also behaves differently for a tool id than for its display name: "habit_craft" and "be_my" fall through to the generic text, while "Habit Craft" and "Be My" do not. These tools should get their own features and use cases, and a catalog id should land on the same text as its display name.

TopicDetails trims and lower-cases the tool name, then runs a fixed chain of Contains checks: research, supervisor, habit craft, scheduler, be my, confidence, personality and debate. Any name that matches none of them gets the generic pair at the end. The comment on that fallback already lists "Mental Wellness" and "Goal Achiever" among the names that reach it. Logic Booster, Recall Guru and StagePro end there too, because no check mentions logic, recall or stage. Five real tools in the catalog therefore show the same bland description, and the page that calls TopicDetails(_config.DisplayName) cannot tell them apart.

The second gap comes from how the names are normalised. Only Trim and ToLowerInvariant are applied. Checks that search a single word, such as "confidence", "personality", "debate" or "scheduler", work for both the display name and the id. The two checks that contain a space, "habit craft" and "be my", only work for display names. The code already admits this: the habit craft comment says "habit_craft" matches no later check and falls through to the generic text. Some callers pass a display name and others may pass a toolName from elsewhere, so an id input is a real possibility. It should not give different text from its display name.

I want to fix both gaps together because they are the same fix: TopicDetails should recognise every tool in the catalog. I map underscores to spaces during normalisation, right after Trim and ToLowerInvariant. Then most multi-word ids read like their display names: "habit_craft" becomes "habit craft" and "be_my" becomes "be my". The existing checks start matching ids without any change to their own conditions. New checks can then be written once, against the spaced form, for example "goal achiever", "logic booster" and "recall guru", and they cover both spellings.

I considered giving each check an extra Contains for the underscore form. That doubles every condition, and the next tool added would probably forget one of the two forms. A single Replace('_', ' ') applies the rule in one place. I also considered keying the text by tool id through the Configs dictionary. The callers pass display names, and the signature takes a free-form name rather than a config, so that would change the contract. Matching words in the name is the approach this function is built on, so I extend it.

The new branches go after the debate check and before the generic return. None of the new search strings occurs in any name that an earlier branch handles, so the order of the existing checks keeps every current display-name result. Mental Wellness needs one extra step: its id is "depression_control_buddy", which shares no word with its display name. That branch matches "wellness" or "depression control", and the underscore mapping makes the second phrase match the id. StagePro's id "stagepro" and its display name lower-case to the same string, so one Contains("stagepro") covers both.

Each new branch returns exactly four features and four use cases, like the existing ones. The summary's promise of a fixed four-and-four shape stays true, and any layout that expects four rows keeps working. The texts describe what each tool's steps suggest: mood check-ins and exercises for wellness, plan and questions for goals, reasoning drills for logic, active recall for Recall Guru, and audience practice for StagePro.

Two examples show the difference. Today "Mental Wellness" and "habit_craft" both return features starting "Guided AI workflow for this tool" and use cases starting "Faster topic exploration". After the change, "Mental Wellness" returns features starting "Gentle check-ins on mood and energy" and use cases starting "Daily mood check-in". "habit_craft" is normalised to "habit craft" and returns the existing habit text: "Designs routines and habit systems" and "Morning/evening routine". "  Debate Master " still normalises to "debate master" and takes the debate branch as before.

Some edge cases stay as they are. "HabitCraft" has no separator at all, so it still falls through to the generic text, and the habit craft comment should say that plainly instead of grouping it with "habit_craft". Empty and whitespace-only names still reach the generic pair, because Replace on an empty string yields an empty string and no Contains check matches it. A null name still throws NullReferenceException on Trim, since the Replace call comes after it. Names whose words aren't covered, like "Exam Studio", "Courses" and "Write&Check", still get the generic pair. The summary's "Exam Studio" example stays accurate, and the final comment's example names change to these.

Callers will notice a few differences. Inputs that used to fall through now get specific text: the five display names above, their ids, and the ids "be_my" and "habit_craft". No catalog name or id that already matched a specific branch changes branch. The only input whose result changes from one specific branch to another would be a name containing an underscore that previously blocked an earlier match, and no catalog name does that.

Comments need mending so they stay true. The header describes TopicDetails as matching words in a tool name, and it should mention ids too. The summary should say that underscores count as spaces. The normalisation comment should explain the new mapping. The habit craft comment is now partly wrong. The fallback comment names two tools that no longer reach it. The confidence comment stays true, since "confidence" still has no space and matches either way.

A test should pin down that, for every entry in Configs, TopicDetails on the Id and on the DisplayName returns the same pair. That holds for all current entries: test versus Exam Studio, write_check versus Write&Check, study_master versus Courses, learn_lang versus Language Courses and syllabus_path versus MyBook all fall to the generic pair on both sides. The test should also check that every result has four features and four use cases. It should check that "Exam Studio" and "HabitCraft" still get the generic first feature, and that "  Debate Master " still gets the debate text.

No other code needs to change. ToolFlowConfig, ModelsFor and the Configs table stay the same, and the call sites keep passing strings and reading the same tuple shape.

@@ -4,8 +4,8 @@
  * ordered wizard steps and a ModelFilterKind. Some configs also set a topic label, placeholder
  * text or a watermark. Get resolves a config by id, and ModelsFor turns a config's ModelFilter
  * into model options taken from AppConstants.AllModels. TopicDetails returns feature and use-case
- * text picked by matching words in a tool name. Nothing in the file changes the catalog after the
- * dictionary is built.
+ * text picked by matching words in a tool name or tool id. Nothing in the file changes the catalog
+ * after the dictionary is built.
  */
 using BellaLio.App.Models;
 
@@ -234,13 +234,15 @@
     /// <summary>
     /// The checks run in a fixed order and the first substring hit wins. Every branch returns
     /// exactly four features and four use cases. Names that match no check, such as "Exam Studio",
-    /// get the generic pair at the end.
+    /// get the generic pair at the end. Underscores count as spaces, so each id in Configs lands on
+    /// the same branch as its display name.
     /// </summary>
     public static (string[] Features, string[] UseCases) TopicDetails(string toolName)
     {
-        // Normalizing here makes "  Debate Master " and "debate master" take the same branch. A
-        // null name throws NullReferenceException on Trim.
-        var t = toolName.Trim().ToLowerInvariant();
+        // Normalizing here makes "  Debate Master " and "debate master" take the same branch, and
+        // turning underscores into spaces lets an id such as "habit_craft" match like its display
+        // name. A null name throws NullReferenceException on Trim.
+        var t = toolName.Trim().ToLowerInvariant().Replace('_', ' ');
         // Contains also matches inside longer words, so "Researcher" lands here.
         if (t.Contains("research"))
         {
@@ -257,8 +259,8 @@
                 ["Homework quality check", "Project execution planning", "Assignment rubric alignment", "Task prioritization for deadlines"]);
         }
 
-        // This check needs the space. "HabitCraft" and "habit_craft" match no later check either,
-        // so they fall through to the generic text.
+        // This check needs the space. "habit_craft" reaches it through the underscore mapping, but
+        // "HabitCraft" matches no later check either, so it falls through to the generic text.
         if (t.Contains("habit craft"))
         {
             return (
@@ -308,7 +310,48 @@
                 ["Debate competition prep", "Opinion framing practice", "Group discussion readiness", "Policy argument drafting"]);
         }
 
-        // This is reached by names such as "Mental Wellness" or "Goal Achiever". An empty or
+        // Matches "Mental Wellness" and, through the underscore mapping, the id
+        // "depression_control_buddy".
+        if (t.Contains("wellness") || t.Contains("depression control"))
+        {
+            return (
+                ["Gentle check-ins on mood and energy", "Guides calming breathing and grounding exercises", "Reframes heavy thoughts with kindness", "Suggests small steps for brighter days"],
+                ["Daily mood check-in", "Stress and anxiety wind-down", "Building a self-care routine", "Reflecting after a tough day"]);
+        }
+
+        // Matches "Goal Achiever" and "goal_achiever".
+        if (t.Contains("goal achiever"))
+        {
+            return (
+                ["Turns big goals into clear milestones", "Builds step-by-step action plans", "Asks sharp questions to refine goals", "Keeps progress visible and measurable"],
+                ["Semester goal planning", "Career milestone roadmap", "Fitness target breakdown", "Personal project tracking"]);
+        }
+
+        // Matches "Logic Booster" and "logic_booster".
+        if (t.Contains("logic booster"))
+        {
+            return (
+                ["Sharpens step-by-step reasoning", "Trains pattern and puzzle solving", "Spots flaws in arguments", "Explains solutions clearly"],
+                ["Aptitude test practice", "Brain-teaser warm-ups", "Critical thinking drills", "Problem-solving interview prep"]);
+        }
+
+        // Matches "Recall Guru" and "recall_guru".
+        if (t.Contains("recall guru"))
+        {
+            return (
+                ["Reinforces memory with active recall", "Quizzes you on key facts", "Spaces review for lasting retention", "Highlights what you keep forgetting"],
+                ["Pre-exam revision", "Vocabulary retention", "Formula and definition review", "Lecture notes recap"]);
+        }
+
+        // Matches both the display name "StagePro" and the id "stagepro".
+        if (t.Contains("stagepro"))
+        {
+            return (
+                ["Simulates a live audience for practice", "Coaches delivery, pace, and presence", "Gives feedback on clarity and structure", "Builds stage confidence step by step"],
+                ["Presentation rehearsal", "Speech and pitch practice", "Talk opening and closing drills", "Stage fright reduction"]);
+        }
+
+        // This is reached by names such as "Exam Studio" or "Courses". An empty or
         // whitespace-only name also ends here, since no Contains check succeeds on it.
         return (
             ["Guided AI workflow for this tool", "Structured output for better results", "Simple prompts with high-quality responses", "Designed for fast and practical execution"],
